The level picker tests pin the opening world for only two saved values, 10 and 1, and the Left arrow is only ever pressed on world 1, where it does nothing. So nothing checks the edges between worlds (levels 4 and 5, 8 and 9), that Left really steps back a world through the same fade, or which arrows show on an inner world. Add cases for the opening world at each boundary and for one arrow step from every world. The picker's world maths and its arrow visibility should fail loudly if they drift.

The tests drive the level picker through `load LevelSelection` and read the camera's x position, the lock objects, the two arrow buttons and the fade on `BlackImage`. The opening case sets `UnlockedLevels` to 10 and expects the camera at 44, since level 10 is index 9 and 9 / 4 = 2, times 22. After a `DeleteAll` it checks the default of 1, which puts the camera at 0 with `LeftBtn` hidden and `RightBtn` shown. The arrow case presses Left on world 1, which leaves the camera at 0, then Right, which fades to 0.7 by 0.9 seconds and lands on 22 with the fade cleared by 1.1. Finally it sets 16 unlocked and shows that Right cannot pass 66.

Those cases leave real gaps. The opening world is a division by four, and the places where it most easily goes wrong are the edges: level 4 must stay on world 1, level 5 must open world 2, and the same holds between 8 and 9. Neither 10 nor 1 sits on an edge, so an off-by-one in the index (dividing the level rather than the index) would still put 10 on column 2 and 1 on column 0 and pass. With the level divided directly, 4 / 4 gives column 1 and the camera would open at 22 instead of 0. The current lines would never notice.

Left as a working step is also unchecked. The only Left press is on world 1, where the right answer is to do nothing, so a Left that never moves the camera passes today. The fade is checked only for Right, and arrow visibility on an inner world is never asserted. On world 1 the test shows LeftBtn hidden. After one Right it shows LeftBtn shown. It never checks RightBtn there, and it never checks either arrow on an inner world the picker opens on.

I want one case per boundary rather than more hand-written facts, so I use xUnit's `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new import is needed. xUnit builds a fresh class instance for each data row, so the constructor's `PlayerPrefs.DeleteAll()` and the resets of `Loading.LevelToLoad` and `Engine.quit` run before every row, just as they do for each `[Fact]`. Each row then opens with its own load, which the header comment requires.

The first theory covers the opening world. Its rows are 4→0, 5→22, 8→22, 9→44 and 16→66. Each row sets `UnlockedLevels`, loads, and needs `show` so the new scene's Start has run. It checks the camera, that `SelectedLevel` equals the unlocked count (the existing case shows this for 10 and 1), and that each `Lock` i is active exactly when i exceeds the count. It also ties the arrows to the world: `LeftBtn` shows when the camera is past 0 and `RightBtn` while it is short of 66. For the 4 row, under lines that divide the level, the camera reads 22 against an expected 0 and the row fails. Under correct code it reads 0, Lock5 to Lock16 are active, LeftBtn is hidden and RightBtn shown.

I pass the expected camera as a float with `0f`-style literals, not plain ints. A plain int in `InlineData` handed to a float parameter relies on xUnit converting the argument, and a float literal avoids that question. `Assert.Equal(camera, X(...))` then compares float with float, the same way the existing `Assert.Equal(2.14f, X("Level1"))` does.

The second theory covers the steps. Because the picker opens on the world of the highest unlocked level, the unlocked count chooses the starting world. With the rows 1/Left, 1/Right, 5/Left, 5/Right, 9/Left, 9/Right, 13/Left and 16/Right, every world gets a step in each direction, including both stops at the ends. Each row loads, clicks and waits 1.1 seconds, the same wait the existing case uses to see a step finish. It then checks the camera, a cleared fade and the same arrow rule as before. For 9/Left the camera opens at 44 and must end at 22 with both arrows shown. A Left that never moves leaves it at 44 and fails.

The fade alpha is read through a long chain twice already, and the new cases need it again. So I add a small `Fade()` helper next to `QuitY()`, which reads `BlackImage`'s `GUITexture` colour alpha. The two existing asserts move onto it unchanged in value, 0.7f and 0f, so no check gets weaker. This follows the file's existing pattern of `X` and `QuitY` as one-line readers.

Inside the existing arrow fact I add Left going back from world 2, with the same timing shape as Right. At 0.9 seconds the camera still reads 22 and the fade is 0.7. After another 0.2 the camera is at 0, the fade is 0f, LeftBtn is hidden again and RightBtn shown. That pins down that Left goes through the fade and does not jump straight away. The step theory alone, waiting 1.1, would not show this. I also add to the unlocked-10 case that both arrows show on column 2, since that is an inner world.

Some things I leave alone. I do not add rows above 16 unlocked. Nothing in these tests says what the picker does past the last lock, and guessing would write behaviour into the suite. I also do not assert the fade's value at world-end presses while the fade is running, only that it is cleared by 1.1. A cleared fade holds whether or not the picker fades on a step that goes nowhere. The existing 16-unlocked Right assertion stays as it is, and the 16/Right row repeats it with the arrow checks added.

Every existing assertion stays, with the same values. The only other change in the fact is that two asserts now read through the helper. The new rows rely only on commands the file already uses: `load`, `show`, `click` and `wait`. They read only objects it already reads: `Main Camera`, `Lock` i, `LeftBtn`, `RightBtn` and `BlackImage`.

What these cases pin down is the edge of each world for both opening and stepping. They also make sure Left is a real move with the same fade as Right, and that arrow visibility follows the camera on every world, not just on world 1.

@@ -32,6 +32,7 @@
 	static GameObject Obj(string name) { return Engine.Find(name); }
 	static float X(string name) { return Obj(name).transform.position.x; }
 	static float QuitY() { return Obj("QuitOBj").transform.localPosition.y; }
+	static float Fade() { return Obj("BlackImage").GetComponent<GUITexture>().color.a; }
 
 	[Fact]
 	public void Boot_fills_the_bar_then_loads_the_menu()
@@ -99,6 +100,9 @@
 		Run("load LevelSelection", "show");
 		// Level 10 is index 9, in column 9 / 4 = 2, so the camera opens at 22 * 2 = 44.
 		Assert.Equal(44, X("Main Camera"));
+		// Column 2 is an inner world, so both arrows show.
+		Assert.True(Obj("LeftBtn").activeSelf);
+		Assert.True(Obj("RightBtn").activeSelf);
 		for (int i = 1; i <= 16; i++) Assert.Equal(i > 10, Obj("Lock" + i).activeSelf);
 		Assert.Equal(10, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal(800, Obj("BlackImage").GetComponent<GUITexture>().pixelInset.height);
@@ -114,6 +118,25 @@
 		Assert.True(Obj("RightBtn").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(4, 0f)]
+	[InlineData(5, 22f)]
+	[InlineData(8, 22f)]
+	[InlineData(9, 44f)]
+	[InlineData(16, 66f)]
+	public void Level_picker_opens_on_the_world_that_holds_the_highest_unlocked_level(int unlocked, float camera)
+	{
+		// Each world is a column of four levels, so 4 and 5, and 8 and 9, sit on either side of an
+		// edge.
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Run("load LevelSelection", "show");
+		Assert.Equal(camera, X("Main Camera"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("SelectedLevel"));
+		for (int i = 1; i <= 16; i++) Assert.Equal(i > unlocked, Obj("Lock" + i).activeSelf);
+		Assert.Equal(camera > 0, Obj("LeftBtn").activeSelf);
+		Assert.Equal(camera < 66, Obj("RightBtn").activeSelf);
+	}
+
 	[Fact]
 	public void Arrows_move_the_camera_a_world_after_the_fade_within_worlds_1_to_4()
 	{
@@ -123,16 +146,47 @@
 		// one world on, at 22, and the fade is cleared.
 		Run("click Right", "wait 0.9");
 		Assert.Equal(0, X("Main Camera"));
-		Assert.Equal(0.7f, Obj("BlackImage").GetComponent<GUITexture>().color.a);
+		Assert.Equal(0.7f, Fade());
 		Run("wait 0.2");
 		Assert.Equal(22, X("Main Camera"));
-		Assert.Equal(0f, Obj("BlackImage").GetComponent<GUITexture>().color.a);
+		Assert.Equal(0f, Fade());
 		Assert.True(Obj("LeftBtn").activeSelf);
+		Assert.True(Obj("RightBtn").activeSelf);
+		// Left fades the same way and takes the camera back to world 1, where LeftBtn hides again.
+		Run("click Left", "wait 0.9");
+		Assert.Equal(22, X("Main Camera"));
+		Assert.Equal(0.7f, Fade());
+		Run("wait 0.2");
+		Assert.Equal(0, X("Main Camera"));
+		Assert.Equal(0f, Fade());
+		Assert.False(Obj("LeftBtn").activeSelf);
+		Assert.True(Obj("RightBtn").activeSelf);
 
 		PlayerPrefs.SetInt("UnlockedLevels", 16);
 		Run("load LevelSelection", "click Right", "wait 1.1");
 		Assert.Equal(66, X("Main Camera"));
 		Assert.False(Obj("RightBtn").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, "Left", 0f)]
+	[InlineData(1, "Right", 22f)]
+	[InlineData(5, "Left", 0f)]
+	[InlineData(5, "Right", 44f)]
+	[InlineData(9, "Left", 22f)]
+	[InlineData(9, "Right", 66f)]
+	[InlineData(13, "Left", 44f)]
+	[InlineData(16, "Right", 66f)]
+	public void Each_arrow_steps_one_world_from_where_the_picker_opens(int unlocked, string arrow, float camera)
+	{
+		// The picker opens on the world of the highest unlocked level, so these cover a step in
+		// each direction from every world and the stop at either end.
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Run("load LevelSelection", "click " + arrow, "wait 1.1");
+		Assert.Equal(camera, X("Main Camera"));
+		Assert.Equal(0f, Fade());
+		Assert.Equal(camera > 0, Obj("LeftBtn").activeSelf);
+		Assert.Equal(camera < 66, Obj("RightBtn").activeSelf);
 	}
 
 	[Fact]
